When a diagnostics screen opens, the popup about devices that cannot be contacted looks only at the first and last nodes of the list. An online node in between can be unreachable without the user being told. With a single node, the same device is asked twice and its tag can appear twice in the message.

Every online node handed in should be checked once, and every one that is not connected should be named once, in list order. The view model's nodes, the popup's heading, title and buttons, and the move to Alerts for an unreachable primary node should stay as they are.

The diagnostics branch of OpenDeviceScreenAsync picks two nodes out of heirarchyDeviceDetails: the primary node, and a secondary node that is the last entry when Count is above one and the primary node itself otherwise. It then asks deviceScreenDiagnosticsService for the connection status of each, provided its NodeViewDataSource is Online, and collects the tags of those that are not Connected in a StringBuilder. If that text is not empty, it goes into a popup. The comment above the secondary node says plainly that in a list of three the middle node is not used.

Leaving the middle node out makes sense for the view model, which takes a primary and a secondary node. It makes much less sense for the connection message. The list describes a hierarchy, so a node between the two ends is probably something the last device is reached through, or at least something the user cares about when the last device does not answer. Today the user learns that the ends are unreachable and hears nothing at all about what lies between them.

The same pair of checks has an awkward effect at the other end of the scale. With one node, secondaryNode is primaryNode, so both if blocks run against the same object. The service is asked twice about one device, and if both answers are negative the second block finds the text already filled and appends the same DeviceTag again. Both problems have one cause: the checks are written per role, while the message is about nodes.

Two example inputs make this concrete. Take three online nodes with tags A, B and C, where B and C are not connected. The present lines query A and C, and the popup reads the heading and then C. B is never asked. With the new lines all three are queried and the popup reads the heading, then B, then C. Now take a single online node A that stays unreachable. The present lines query it twice and show the heading, A, A. The new lines query it once and show the heading, A.

The smallest step would be to keep the primary block and turn the secondary block into a loop over the remaining entries. That covers the middle nodes and the single-node case, but it keeps two copies of the status comparison and the test that decides whether the heading is already written. I prefer to separate the three concerns that are tangled here: finding the unreachable nodes, deciding on the page, and composing the text. GetUnreachableNodesAsync does the first, BuildUnreachableNodesMessage does the last, and the page decision stays in the branch where it is read together with the node roles.

Another tempting route is to start all status queries together with Task.WhenAll, since more nodes now mean more waiting before the screen opens. I stay with one query after another. The present lines await each answer before asking for the next, and whether the diagnostics service or the link behind it tolerates overlapping requests still has to be checked. The cost is one extra query for each distinct online node in the middle, while a single-node list gets cheaper by one.

The primary node keeps its special role. Only when it is not connected does the selected page move from Trends, Overview or Variables to Alerts. I express that as a test for whether the unreachable nodes contain primaryNode. An unreachable middle or last node must not touch the page, which is also how the present lines treat the secondary node, so widening the check does not widen the page change.

There is one shift in timing. Today SelectedPage is changed right after the primary node answers, before the secondary node is asked. In the new arrangement it is changed after all answers are in. It still happens before the popup and before CreateDeviceScreenViewModel is called with deviceScreenModelProvider, so what is built there sees the same page as before. Only something that watches SelectedPage during the queries, or reads it after a later query has thrown, could tell the difference.

Null entries need care, because the present code tolerates them through the null-conditional access on both nodes. The new loop keeps that: a null entry compares as not Online and is skipped, so it is neither queried nor dereferenced for its tag. Since null never enters the result, asking whether the result contains a null primaryNode gives false and the page is left alone. An empty list yields an empty result and no popup, just as it yields no text today.

If the same node object stands in the list twice, I want it asked and named once. Distinct gives that with the equality the node type already defines, and List.Contains relies on the same default equality, so the page test and the loop agree on what counts as the same node. I do not compare tags instead: two different devices could carry an equal tag, and dropping one of them would hide a real failure. Calling ToList on the result also takes a snapshot, so a caller that alters its list while a query is awaited does not break the loop.

A query that throws is still not caught, as in the present lines. The consequence is that a failing query for a middle node can now stop the opening, where that node was not asked before. I accept this because it matches how the two ends are treated, and swallowing the exception for some nodes only would make the behaviour hard to explain. Whether the service throws for an unreachable device rather than returning a status is worth checking, though the comparison with Connected suggests that it returns one.

The popup call keeps its arguments apart from the text: the same title, the OK button, the Info severity and the trailing values. The text itself keeps its shape, with FailedToContactDevice on the first line and one tag per following line. For two distinct online nodes that both fail, it comes out exactly as it does today, so only lists with a single node, middle nodes or repeated nodes read differently. The guard becomes a count on the result, and the message builder is called only when there is something to name.

The signature of OpenDeviceScreenAsync does not move, which matters because FullDeviceScreen and PartialDeviceScreen derive from DeviceScreen. Both helpers are private, so they add nothing to what those classes inherit. The comments do need attention: the opening description, the parameter documentation and the remark about the unused middle node would all be vague or wrong otherwise. The remark above the view model call also has to say that the nodes in between are not handed over, since "both nodes" no longer covers every node the branch deals with.

Tests should pin down the three-node list with an unreachable middle node, expecting its tag between the others and SelectedPage unchanged when the primary node is connected. A single unreachable node should produce one query and one tag, and should move Trends to Alerts. A middle node whose source is Database should not be queried at all. Finally, a list with all nodes connected should open without any popup, which guards against a heading being shown with nothing under it.

@@ -2,9 +2,11 @@
  * Opens a device screen for a list of node details and forwards physical-action messages to a
  * popup window. The first node is the primary node. If a view model already exists for it, that
  * view model is reused. Otherwise a new one is built through the UID service. Diagnostics screen
- * types also take a secondary node and check whether each online node is connected, then list any
- * unreachable tags in a popup. Every path that is not left early ends the same way: it updates the
- * shared main view model under a lock, then refreshes page visibility.
+ * types also take a secondary node, which is the last one in the list. They check whether each
+ * online node of the whole list is connected, including the nodes between the primary and the
+ * secondary node, then name every unreachable node once in a popup. Every path that is not left
+ * early ends the same way: it updates the shared main view model under a lock, then refreshes page
+ * visibility.
  */
 namespace Velledex.DeviceScreens
 {
@@ -42,8 +44,14 @@
         /// <summary>
         /// Asynchronously opens the device screens for Nodes.
         /// </summary>
-        /// <param name="heirarchyDeviceDetails">The device details.</param>
+        /// <param name="heirarchyDeviceDetails">
+        /// The device details, with the primary node first and the secondary node last.
+        /// </param>
         /// <exception cref="ArgumentNullException">deviceInformation</exception>
+        /// <remarks>
+        /// When a diagnostics screen is built, every online node of the list is checked for its
+        /// connection, and the tags of those that are not connected are shown in one popup.
+        /// </remarks>
         public async Task OpenDeviceScreenAsync(List<INodeDetails> heirarchyDeviceDetails)
         {
             if (heirarchyDeviceDetails == null)
@@ -91,62 +99,34 @@
                 DeviceScreenType deviceScreenType = this.deviceScreenModelProvider.GetDeviceScreenType();
                 if (deviceScreenType == DeviceScreenType.Diagnostics || deviceScreenType == DeviceScreenType.SensorDiagnostics)
                 {
-                    // With more than one node, the secondary node is the last one, so in a list of
-                    // three the middle node is not used. With a single node, the primary node is
-                    // used for both roles.
+                    // With more than one node, the secondary node is the last one. With a single
+                    // node, the primary node is used for both roles. Nodes between the two have no
+                    // role in the view model, but their connection is checked as well.
                     INodeDetails secondaryNode = heirarchyDeviceDetails.Count > 1 ? heirarchyDeviceDetails.LastOrDefault() : primaryNode;
-                    StringBuilder notAvailableTagList = new StringBuilder();
-
-                    // Only nodes whose data source is Online have their connection status queried.
-                    if (primaryNode?.NodeViewDataSource == ViewDataSource.Online)
+                    List<INodeDetails> unreachableNodes = await this.GetUnreachableNodesAsync(heirarchyDeviceDetails);
+
+                    // Only the primary node decides about the page. When it is not connected and
+                    // the selected page is Trends, Overview or Variables, the selection moves to
+                    // Alerts. Any other page is kept.
+                    if (unreachableNodes.Contains(primaryNode))
                     {
-                        var primaryNodeConnectionStatus = await this.deviceScreenDiagnosticsService.GetDeviceConnectionStatus(primaryNode.NodeSystemId, true);
-                        if (primaryNodeConnectionStatus != AmsDeviceConnectionStatus.Connected)
+                        if (this.deviceScreenModelProvider.SelectedPage == Page.Trends
+                            || this.deviceScreenModelProvider.SelectedPage == Page.Overview
+                            || this.deviceScreenModelProvider.SelectedPage == Page.Variables)
                         {
-                            notAvailableTagList.AppendLine(DeviceScreenResource.FailedToContactDevice);
-                            notAvailableTagList.AppendLine(primaryNode.DeviceTag);
-
-                            // When the primary node is not connected and the selected page is
-                            // Trends, Overview or Variables, the selection moves to Alerts. Any
-                            // other page is kept.
-                            if (this.deviceScreenModelProvider.SelectedPage == Page.Trends
-                                || this.deviceScreenModelProvider.SelectedPage == Page.Overview
-                                || this.deviceScreenModelProvider.SelectedPage == Page.Variables)
-                            {
-                                this.deviceScreenModelProvider.SelectedPage = Page.Alerts;
-                            }
+                            this.deviceScreenModelProvider.SelectedPage = Page.Alerts;
                         }
                     }
 
-                    if (secondaryNode?.NodeViewDataSource == ViewDataSource.Online)
-                    {
-                        var secondaryNodeConnectionStatus = await this.deviceScreenDiagnosticsService.GetDeviceConnectionStatus(secondaryNode.NodeSystemId, true);
-                        if (secondaryNodeConnectionStatus != AmsDeviceConnectionStatus.Connected)
-                        {
-                            // The "failed to contact" heading is added only once. For example, if
-                            // both nodes are unreachable, the text reads heading, primary tag,
-                            // secondary tag.
-                            if (notAvailableTagList.ToString().Length != 0)
-                            {
-                                notAvailableTagList.AppendLine(secondaryNode.DeviceTag);
-                            }
-                            else
-                            {
-                                notAvailableTagList.AppendLine(DeviceScreenResource.FailedToContactDevice);
-                                notAvailableTagList.AppendLine(secondaryNode.DeviceTag);
-                            }
-                        }
-                    }
-
                     // The popup appears only if at least one node failed. Building the view model
                     // goes ahead either way.
-                    if (notAvailableTagList.ToString().Length > 0)
+                    if (unreachableNodes.Count > 0)
                     {
-                        this.ShowPopUpMessage(notAvailableTagList.ToString(), DeviceScreenResource.DeviceAccessTitle, PopUpMessageButton.OK, PopoUpMessageSeverity.Info, null, null, false);
+                        this.ShowPopUpMessage(BuildUnreachableNodesMessage(unreachableNodes), DeviceScreenResource.DeviceAccessTitle, PopUpMessageButton.OK, PopoUpMessageSeverity.Info, null, null, false);
                     }
 
-                    // Diagnostic screens receive both nodes. Other screen types below receive only
-                    // the primary node.
+                    // Diagnostic screens receive the primary and the secondary node, but not the
+                    // nodes between them. Other screen types below receive only the primary node.
                     deviceScreenViewModel = this.uidService.CreateDeviceScreenViewModel(
                         this.deviceScreenModelProvider,
                         this.CurrentMainViewModel,
@@ -193,5 +173,52 @@
             // once the window has been shown.
             await this.ShowWindowPopupMessage(messageData, this);
         }
+
+        /// <summary>
+        /// Builds the popup text that names the nodes that are not connected.
+        /// </summary>
+        /// <param name="unreachableNodes">The nodes that are not connected.</param>
+        /// <returns>The "failed to contact" heading, followed by one device tag per line.</returns>
+        private static string BuildUnreachableNodesMessage(List<INodeDetails> unreachableNodes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(DeviceScreenResource.FailedToContactDevice);
+
+            foreach (INodeDetails node in unreachableNodes)
+            {
+                message.AppendLine(node.DeviceTag);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Finds the online nodes that are not connected.
+        /// </summary>
+        /// <param name="nodes">The nodes to check.</param>
+        /// <returns>The nodes that are not connected, each of them once, in list order.</returns>
+        private async Task<List<INodeDetails>> GetUnreachableNodesAsync(List<INodeDetails> nodes)
+        {
+            List<INodeDetails> unreachableNodes = new List<INodeDetails>();
+
+            // The loop runs over a copy, because the caller's list could change while a status
+            // query is awaited. A node that stands in the list twice is queried only once.
+            foreach (INodeDetails node in nodes.Distinct().ToList())
+            {
+                // Only nodes whose data source is Online have their connection status queried.
+                if (node?.NodeViewDataSource != ViewDataSource.Online)
+                {
+                    continue;
+                }
+
+                var connectionStatus = await this.deviceScreenDiagnosticsService.GetDeviceConnectionStatus(node.NodeSystemId, true);
+                if (connectionStatus != AmsDeviceConnectionStatus.Connected)
+                {
+                    unreachableNodes.Add(node);
+                }
+            }
+
+            return unreachableNodes;
+        }
     }
 }
